Backstage menu items only make sense to someone using a mouse and looking at the screen. A disabled item greys its text but keeps a full-colour icon. Tabbing to an item shows nothing, and neither does holding Space on it. Screen readers get neither the drawn text nor the disabled state. Changing an item's text or enabled state does not by itself request a repaint.

Items should show disabled, focused and pressed states clearly, report their text and availability to assistive tools, and redraw when either changes. Mouse behaviour and the enabled look should stay as they are.

The painting code calls the base drawing and then covers it completely. The rectangle it fills starts at -1, -1 and is two pixels larger than the control in both directions, so whatever the Button base draws, including any focus cue, disappears. From then on the only states a user can see are the ones this class draws itself, and today those are hover, mouse press and the grey text.

The keyboard gap follows from that. When the cursor is outside the item, the background is plain white whether or not the item has focus, so somebody tabbing through the menu cannot tell where they are. The pressed look has the same limitation, because IsPushed requires the cursor inside the client rectangle and m_buttonPushed set, and only the mouse handlers set that field.

The disabled look is half finished. The brush switches to grey 160 when Enabled is false, yet the image goes through the same plain DrawImage call in both cases. The class already has GetUnEnableImage, which averages red, green and blue and keeps alpha, but the painting code never uses it. A disabled item therefore shows pale text beside a bright icon, which is a contradictory signal.

I don't want to call that helper as it stands. It takes a Bitmap, so a general Image would need a cast, and it writes pixels into a clone, which GDI+ refuses for indexed formats. It would also walk every pixel on every paint unless I kept a second image and tracked when the icon changed. A colour matrix applied while drawing gives the same average with no intermediate picture, so I turn the helper into a drawing method based on ImageAttributes. A pixel of (200, 100, 30) becomes grey 110 under the helper's rule, and the matrix weights of one third each lead to the same 110 with alpha kept.

For focus I considered reusing the hover background, but then a hovered item and a focused item would look identical when both are present. A dotted frame from ControlPaint around the text block is distinct and can coexist with hover. I frame the text rather than the whole control because the control may well be wider than the visible menu, in which case the right edge would be cut off. The frame depends on both Focused and ShowFocusCues, so it follows the platform's habit of hiding cues until the keyboard is in use.

The frame geometry comes from the same numbers as the text. Take an item 46 pixels high with a 32-pixel icon and two lines in a 12-pixel font. The text starts at x 48, the span is 7, and the lines sit at y 7 and y 26, exactly as now. The block is 31 pixels high, so with two pixels of margin the frame starts at x 46, y 5 and is 35 pixels high. Crowded lines can make the span negative: three 12-pixel lines in 32 pixels give -1. The frame is therefore intersected with the client rectangle. An item with no text lines gets no frame, since there is no text block to surround.

Space needs its own flag rather than a share of m_buttonPushed, because the mouse rule that the cursor must be inside the item makes no sense for a key. With the cursor elsewhere and Space held, IsPushed returns false today and the item is filled white. With the new flag it returns true, and the background goes to the renderer with both the hot and pushed arguments true. For the mouse the result of IsPushed is unchanged.

The flag has to be cleared reliably. I set it only when KeyData is exactly Space, to agree with the plain-Space press that the Button base handles, and I clear it on key up before calling the base, since the base raises the click there and that click may well hide the menu. Losing focus clears it too; otherwise moving away with Space held would leave the item looking pressed. A key repeat does no extra work of mine, because the flag is already set.

Assistive tools suffer from the redeclared properties. Enabled here reads and writes the XML button, and the drawn text lives in m_textArray, so the Button base knows about neither. I give the item its own accessible object. An explicitly assigned AccessibleName still wins, then the drawn lines joined with spaces, then whatever the base offers. Lines "Roads" and "Data" are announced as "Roads Data". The state adds Unavailable when this class's Enabled is false and Pressed when IsPushed is true.

Setting the base Text and base Enabled instead would look simpler, but it has side effects. A truly disabled window takes no mouse or keyboard input, so clicks on a disabled entry would stop arriving and the entry could no longer hold focus. Base text would also bring mnemonic handling for ampersands in file names. Reporting the state without changing the underlying window avoids both.

Repainting is the remaining gap. The Enabled setter only stores the flag, and the two text setters only store the lines, apart from a height change for TextArray, so the screen catches up whenever something else causes a paint. Each of them now asks for a repaint and tells accessibility clients about the change. RefreshProperties invalidates as well, because the XML button may carry a new icon or flag even when the label is empty and the Text setter leaves the old lines in place.

One trap sits in OnPaint, which itself assigns Enabled from the action's Enable result. If the setter invalidates, that assignment would schedule a second paint from inside the first each time the state flips. I put the write and the accessibility notification in a small method that reports whether the value changed. The setter uses the answer to invalidate, while painting ignores it, as it is about to draw the fresh state anyway. The flag is still written every time, as it is today.

The drawing is easier to follow when background, icon and text are separate steps, so I split it that way. This also lets the text brush be disposed: at present every paint of a disabled item creates a SolidBrush and leaves it to the finalizer. Enabled items keep black text, the same icon position and the white fill, and the menu code that assigns Text after construction still works with the same property.

Tests should draw a disabled item into a bitmap and check that its icon pixels have equal red, green and blue, then do the same for an enabled item and expect the original colours. They should also pin IsPushed through Space down, Space up and loss of focus with the cursor elsewhere, and the accessible name and state for a two-line item before and after Enabled becomes false. The appearance of the pushed background depends on the renderer, so it still has to be checked by eye.

@@ -5,10 +5,13 @@
  * button rather than the Button base. OnPaint covers the base drawing with its own background,
  * icon and text lines. A click runs the enabled CtrlAction, raises CtrlActionRun and hides the
  * backstage menu, while theme changes arrive through a static event between handle creation and
- * destruction.
+ * destruction. Disabled, focused and pressed looks are drawn here as well, and the accessible
+ * object reports the drawn text and the XML button's enabled flag, which the Button base does not
+ * know about.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop.UI
@@ -40,6 +43,11 @@
         /// item.
         /// </summary>
         private bool m_buttonPushed;
+        /// <summary>
+        /// Set while Space is held on the focused item; unlike the mouse flag it does not depend
+        /// on the cursor position.
+        /// </summary>
+        private bool m_keyPushed;
         private Janus.Windows.Ribbon.Ribbon m_ribbon;
         private XMLRibbonButton m_xmlRibbonButton;
         
@@ -129,6 +137,7 @@
                     // 60. A null or empty array leaves the height unchanged.
                     this.Height = 32 + (m_textArray.Length - 1) * 14;
                 }
+                OnDisplayTextChanged();
             }
         }
 
@@ -199,7 +208,7 @@
 
         protected bool IsPushed()
         {
-            return this.RectangleToScreen(this.ClientRectangle).Contains(Cursor.Position) && m_buttonPushed; ;
+            return m_keyPushed || (IsMouseIn() && m_buttonPushed);
         }
 
         protected bool IsMouseIn()
@@ -258,63 +267,115 @@
         {
             if (m_xmlRibbonButton.CtrlAction != null)
             {
-                // Writes this class's Enabled, the XML button's flag, on every paint, so the grey
-                // text below follows the action's current state.
-                Enabled = m_xmlRibbonButton.CtrlAction.Enable();
+                // Keeps the XML button's flag in step with the action on every paint. Going
+                // through Enabled would request another paint from inside this one.
+                StoreEnabled(m_xmlRibbonButton.CtrlAction.Enable());
             }
 
             base.OnPaint(e);
 
             if (m_renderer != null)
             {
-                bool isMouseIn = IsMouseIn();
-                bool isPushed = IsPushed();
-
-                // One pixel past each edge, so the fill covers everything base.OnPaint drew in the
-                // client area.
-                Rectangle rectangle = new Rectangle(-1, -1, this.Bounds.Width + 2, this.Bounds.Height + 2);
-
-                if (!isMouseIn)
-                {
-                    e.Graphics.FillRectangle(Brushes.White, rectangle);
-                }
-                else
-                {
-                    // Only a hovered item gets the renderer's button background, drawn pushed
-                    // while the mouse button is held.
-                    m_renderer.DrawButtonBackground(e.Graphics, rectangle, isMouseIn, isPushed, !this.Enabled);
-                }
-                Brush brush = Brushes.Black;
-                if (!Enabled)
-                {
-                    // Grey 160 text marks a disabled item; enabled items use black.
-                    brush = new SolidBrush(Color.FromArgb(160, 160, 160));
-                }
-                if (Image != null)
-                {
-                    // Icon at x 5, centred vertically: a 32-pixel image in a 46-pixel item lands
-                    // at y 7.
-                    e.Graphics.DrawImage(Image, 5, (this.Height - Image.Height) / 2, Image.Width, Image.Height);
-                }
-                if (m_textArray != null && m_textArray.Length > 0)
-                {
-                    int translateNum = m_textArray.Length;
-                    int x = 16;
-                    if (Image != null)
-                    {
-                        // Text starts 11 pixels right of the icon, so a 32-pixel icon puts it at x
-                        // 48; without an icon it starts at x 16.
-                        x = 5 + Image.Width + 11;
-                    }
-                    // Spreads the lines evenly: a 46-pixel item with two 12-pixel lines gives span
-                    // (46 - 24) / 3 = 7, so the lines sit at y 7 and 26.
-                    int span = (this.Height - this.Font.Height * translateNum) / (translateNum + 1);
-                    for (int i = 0; i < translateNum; i++)
-                    {
-                        //字符左右的空隙
-                        e.Graphics.DrawString(m_textArray[i], this.Font, brush, new Point(x, (i + 1) * span + i * this.Font.Height));
-                    }
-                }
+                DrawItemBackground(e.Graphics);
+                DrawItemImage(e.Graphics);
+                DrawItemText(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML button's flag, tells accessibility clients about a change and returns
+        /// whether there was one.
+        /// </summary>
+        private bool StoreEnabled(bool enabled)
+        {
+            bool changed = m_xmlRibbonButton.Enabled != enabled;
+            m_xmlRibbonButton.Enabled = enabled;
+            if (changed)
+            {
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
+            return changed;
+        }
+
+        private void OnDisplayTextChanged()
+        {
+            this.Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+        }
+
+        private void DrawItemBackground(Graphics graphics)
+        {
+            bool isPushed = IsPushed();
+            // A press by keyboard counts as hot even when the cursor is elsewhere.
+            bool isHot = IsMouseIn() || isPushed;
+
+            // One pixel past each edge, so the fill covers everything base.OnPaint drew in the
+            // client area.
+            Rectangle rectangle = new Rectangle(-1, -1, this.Bounds.Width + 2, this.Bounds.Height + 2);
+
+            if (isHot)
+            {
+                m_renderer.DrawButtonBackground(graphics, rectangle, isHot, isPushed, !this.Enabled);
+            }
+            else
+            {
+                graphics.FillRectangle(Brushes.White, rectangle);
+            }
+        }
+
+        private void DrawItemImage(Graphics graphics)
+        {
+            if (Image == null)
+            {
+                return;
+            }
+
+            // Icon at x 5, centred vertically: a 32-pixel image in a 46-pixel item lands at y 7.
+            Rectangle bounds = new Rectangle(5, (this.Height - Image.Height) / 2, Image.Width, Image.Height);
+            if (this.Enabled)
+            {
+                graphics.DrawImage(Image, bounds);
+            }
+            else
+            {
+                DrawUnEnableImage(graphics, Image, bounds);
+            }
+        }
+
+        private void DrawItemText(Graphics graphics)
+        {
+            if (m_textArray == null || m_textArray.Length == 0)
+            {
+                return;
+            }
+
+            int translateNum = m_textArray.Length;
+            // Text starts 11 pixels right of the icon, so a 32-pixel icon puts it at x 48; without
+            // an icon it starts at x 16.
+            int x = Image != null ? 5 + Image.Width + 11 : 16;
+            // Spreads the lines evenly: a 46-pixel item with two 12-pixel lines gives span
+            // (46 - 24) / 3 = 7, so the lines sit at y 7 and 26.
+            int span = (this.Height - this.Font.Height * translateNum) / (translateNum + 1);
+            float textWidth = 0;
+
+            // Grey 160 text marks a disabled item; enabled items use black.
+            using (Brush brush = new SolidBrush(this.Enabled ? Color.Black : Color.FromArgb(160, 160, 160)))
+            {
+                for (int i = 0; i < translateNum; i++)
+                {
+                    //字符左右的空隙
+                    graphics.DrawString(m_textArray[i], this.Font, brush, new Point(x, (i + 1) * span + i * this.Font.Height));
+                    textWidth = Math.Max(textWidth, graphics.MeasureString(m_textArray[i], this.Font).Width);
+                }
+            }
+
+            if (this.Focused && this.ShowFocusCues)
+            {
+                // Two pixels around the text block, kept inside the item when lines are crowded.
+                int textHeight = this.Font.Height * translateNum + span * (translateNum - 1);
+                Rectangle frame = new Rectangle(x - 2, span - 2, (int)Math.Ceiling(textWidth) + 4, textHeight + 4);
+                frame.Intersect(this.ClientRectangle);
+                ControlPaint.DrawFocusRectangle(graphics, frame, Color.Black, Color.White);
             }
         }
 
@@ -330,32 +391,65 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only plain Space presses the button, so modifiers are compared as well.
+            if (e.KeyData == Keys.Space && !m_keyPushed)
+            {
+                m_keyPushed = true;
+                this.Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                // Cleared first, because the base raises Click from here.
+                m_keyPushed = false;
+                this.Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key up goes to another control once focus has moved.
+            m_keyPushed = false;
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
         private void _BackstageTabItem_Click(object sender, EventArgs e)
         {
             RunCtrlAction();
         }
 
         /// <summary>
-        /// 由可以用的图片生成不可用的图片
-        /// </summary>
+        /// 将可以用的图片绘制为不可用的样式
+        /// </summary>
+        /// <param name="graphics">绘图对象</param>
         /// <param name="sourceImage">原来的可以用的图片</param>
-        /// <returns>不可用的图片</returns>
-        private Image GetUnEnableImage(Bitmap sourceImage)
-        {
-            // Works on a clone, leaving the source intact; each pixel becomes the mean of R, G and
-            // B with alpha kept, so (200, 100, 30) turns into grey 110.
-            Bitmap enableImage = sourceImage.Clone() as Bitmap;
-            for (int i = 0; i < sourceImage.Width; i++)
-            {
-                for (int j = 0; j < sourceImage.Height; j++)
-                {
-                    Color color = sourceImage.GetPixel(i, j);
-                    int pixelGray = (color.R + color.G + color.B) / 3;
-                    Color pixelGrayColor = Color.FromArgb(color.A, pixelGray, pixelGray, pixelGray);
-                    enableImage.SetPixel(i, j, pixelGrayColor);
-                }
-            }
-            return enableImage;
+        /// <param name="bounds">绘制区域</param>
+        private void DrawUnEnableImage(Graphics graphics, Image sourceImage, Rectangle bounds)
+        {
+            // Each pixel is drawn as the mean of R, G and B with alpha kept, so (200, 100, 30)
+            // turns into grey 110; the source image itself is not touched.
+            float third = 1f / 3f;
+            ColorMatrix grayMatrix = new ColorMatrix(new float[][]
+            {
+                new float[] { third, third, third, 0, 0 },
+                new float[] { third, third, third, 0, 0 },
+                new float[] { third, third, third, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(grayMatrix);
+                graphics.DrawImage(sourceImage, bounds, 0, 0, sourceImage.Width, sourceImage.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         /// <summary>
@@ -391,6 +485,7 @@
                     // A non-empty label replaces any multi-line TextArray with one line, but
                     // Height is not recomputed; an empty label keeps the old lines.
                     m_textArray = new string[] { m_xmlRibbonButton.Label };
+                    OnDisplayTextChanged();
                 }
             }
         }
@@ -416,7 +511,13 @@
         public bool Enabled
         {
             get { return m_xmlRibbonButton.Enabled; }
-            set { m_xmlRibbonButton.Enabled = value; }
+            set
+            {
+                if (StoreEnabled(value))
+                {
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -534,6 +635,8 @@
 
         public void RefreshProperties()
         {
+            // The XML button may also carry a new icon or enabled flag, which only a paint shows.
+            this.Invalidate();
             base.Visible = m_xmlRibbonButton.Visible;
             // Re-reads the XML button: its visibility goes onto the control, and its label goes
             // through Text, which resets TextArray to that one line.
@@ -552,5 +655,59 @@
         void IChangeItemByXml.Remove()
         {
         }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new BackstageTabItemAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Reports the drawn text and the XML button's state to assistive tools.
+        /// </summary>
+        private class BackstageTabItemAccessibleObject : ButtonBase.ButtonBaseAccessibleObject
+        {
+            private _BackstageTabItem m_item;
+
+            public BackstageTabItemAccessibleObject(_BackstageTabItem item)
+                : base(item)
+            {
+                m_item = item;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    // A name assigned explicitly wins over the drawn lines.
+                    if (string.IsNullOrEmpty(m_item.AccessibleName)
+                        && m_item.TextArray != null && m_item.TextArray.Length > 0)
+                    {
+                        return string.Join(" ", m_item.TextArray);
+                    }
+                    return base.Name;
+                }
+                set
+                {
+                    base.Name = value;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (!m_item.Enabled)
+                    {
+                        state |= AccessibleStates.Unavailable;
+                    }
+                    if (m_item.IsPushed())
+                    {
+                        state |= AccessibleStates.Pressed;
+                    }
+                    return state;
+                }
+            }
+        }
     }
 }
